The None icon filter mishandles row ranges. The three-argument call ignores its range. The four-argument call can return rows past the requested end or the sheet's last row, and omits unused rows on some data models. Return every None row inside the range and none outside, so filtering is reliable.

Three things go wrong around the row range. The `IIntFilter3` entry point takes `startRow` and `endRow` but forwards -1 for both, so a caller asking for part of the column gets the whole of it. The `IIntFilter4` body only replaces a negative `endRow`, so an end beyond the sheet is kept as it is. In the scan, `NextNonEmptyRow` is given only the current row and knows nothing of the range. Only a result of -1 is brought back to `rowLimit`, so a hit further down is used unchanged, and for None the loop then runs over every row up to that hit.

Take a range of 0 to 4, so a `rowLimit` of 5, with data only in rows 2 and 20. When the scan leaves row 2, `previousRow` is 2 and `row` becomes 20, so the loop today covers rows 3 to 19, fifteen of them outside the range. Once `row` is held at 5, it covers 3 and 4 only. The `IsRowUsed` branch fails the other way. If rows 0 and 3 are used and 1 and 2 are not, each `continue` starts a new pass that moves `previousRow` along, so at row 3 it is already 2 and nothing counts as skipped. Stepping over unused rows within one pass leaves `previousRow` at 0, and rows 1 and 2 are added.

I prefer limiting `row` where it is computed to adding a bound to the skipped-row loop, because the loop then needs no knowledge of how the row was found. Keeping the `IsRowUsed` stepping inside one pass also lets that branch share the same loop instead of adding rows itself. An `endRow` at or beyond `RowCount` falls back to the last row, exactly as a negative one does, which seems kinder than throwing. Passing -1 for both bounds still means the whole sheet, so callers without a range keep it.

Tests should use None and pin down a partial range through both interfaces, a non-empty row well below `endRow`, an `endRow` larger than the sheet, and a model offering only `IsRowUsed` with unused rows in the middle and at the end. Callers that pass a real range to the three-argument method will see fewer rows than before, and that is the intent. I still have to check whether any of them relies on the full column coming back.

@@ -181,7 +181,7 @@
 
 	int[] IIntFilter3.Filter(int column, int startRow, int endRow)
 	{
-		return ((IIntFilter4)this).Filter(column, -1, -1, false);
+		return ((IIntFilter4)this).Filter(column, startRow, endRow, false);
 	}
 
 	/// <summary>
@@ -199,7 +199,8 @@
 		{
 			startRow = 0;
 		}
-		if (endRow < 0)
+		// An end past the sheet would yield rows that do not exist, so it means the last row too.
+		if (endRow < 0 || endRow >= OwnerSheet.RowCount)
 		{
 			endRow = OwnerSheet.RowCount - 1;
 		}
@@ -238,26 +239,27 @@
 			if (useNextNonEmpty)
 			{
 				row = nonEmptyEnumerator.NextNonEmptyRow(row);
-				if (row == -1)
+				// The next non-empty row can lie past the requested range.
+				if (row == -1 || row > rowLimit)
 				{
 					row = rowLimit;
 				}
 			}
 			else if (useRowUsed)
 			{
+				do
+				{
+					row++;
+				}
+				while (row < rowLimit && !rowUsage.IsRowUsed(row));
+			}
+			else
+			{
 				row++;
-				if (row < rowLimit && !rowUsage.IsRowUsed(row))
-				{
-					continue;
-				}
-			}
-			else
-			{
-				row++;
 			}
 			if (icon == ConditionalFormattingIcon.None)
 			{
-				// For None, rows jumped over by the enumerator are empty and are added as well.
+				// For None, empty or unused rows jumped over above are added as well.
 				int skippedRow = previousRow + 1;
 				while (skippedRow < row)
 				{
